A price lookup result gives the unit price both with and without tax, but the lowest allowed price only on whichever basis the price list uses. Comparing the untaxed price with a floor from a tax-inclusive list is therefore wrong, and so is the reverse.

Callers should be able to read the floor on either basis. They should also be able to ask whether a unit price on a stated basis falls below it at a given number of decimals, with no floor meaning never below. The existing lowest price must keep its values, and previously serialized results must stay readable.

MatchForArgs produces three per-unit figures today. Price is always without tax and TaxPrice is always with tax, whichever way the price list is kept. LowerPrice is different: in both branches it is DefaultLowerPrice divided by PriceBase and nothing else. The comment beside it says so openly, so this is known behaviour and not a slip. The trouble is that the result carries two prices on two bases and only one floor, whose basis depends on IsIncludeTax.

Take a tax-inclusive list with DefaultPrice 113, DefaultLowerPrice 101.7, PriceBase 1 and a tax rate of 13. Price comes out as 100, TaxPrice as 113 and LowerPrice as 101.7. Anyone who compares Price with LowerPrice concludes that the list's own price is below its own floor, although the taxed price of 113 is clearly above it. The correct floor for the untaxed price is 101.7 / 1.13, which is 90.

The tax-exclusive branch fails in the other direction, which is worse because it lets a bad price through. With DefaultPrice 100, DefaultLowerPrice 90, PriceBase 2 and the same rate, Price is 50, TaxPrice is 56.5 and LowerPrice is 45. A taxed unit price of 48 looks acceptable against 45. The floor with tax is 90 × 1.13 / 2, or 50.85, so 48 is in fact too low.

The tempting short fix is to make LowerPrice itself always untaxed, or always taxed. I reject that, because it changes the number that existing readers get for one kind of list, and some of them probably already allow for the list's basis. LowerPrice therefore keeps its formula and its meaning, and I only make its documentation state which of the two prices it can be compared with.

Instead I give the result two more floors, LowerNoTaxPrice and LowerTaxPrice, which pair with Price and TaxPrice by name and by basis. They belong in MatchForArgs because that is where the tax rate arrives as an argument and where the other per-unit values are settled. Leaving the conversion to callers would mean that each of them repeats the percent arithmetic and the IsIncludeTax decision, which is the very thing that is easy to get wrong.

Each new floor follows the arithmetic of the price it pairs with. In the tax-inclusive branch the untaxed floor divides by PriceBase and then by the tax factor, just as Price does, while the taxed floor is the plain division. In the other branch the untaxed floor is the plain division and the taxed one multiplies by the factor before dividing by PriceBase, as TaxPrice does. Using the same order of operations means that a list whose floor equals its price gives identical decimals on both sides.

This also brings in no new division hazard. A PriceBase of 0 already throws at the first assignment in either branch, before any floor is computed. A rate of -100 already breaks the tax-inclusive branch when Price is calculated, and the tax-exclusive branch only multiplies by the factor, so the new values need no guard of their own.

Two properties alone still leave the comparison to be written by hand, and that comparison has a trap. With a tax-inclusive floor of 101, PriceBase 1 and a rate of 13, the untaxed floor is about 89.380531. An order line kept to two decimals would hold 89.38 for exactly that floor, and a raw less-than test would call it too low by a fraction that nobody can enter. So I add IsBelowLowerPrice, which takes the unit price, its basis and the number of decimals.

The check rounds both sides, not only the floor. Suppose the floor is 100 on the same kind of list: the untaxed value is about 88.495575, which becomes 88.50 at two decimals. If only the floor were rounded, an unrounded Price sitting exactly on it would be reported as below. With both rounded, 88.50 meets 88.50 and the answer is false, while 88.49 is still caught. In the earlier case 89.38 passes and 89.37 does not.

I round midpoints away from zero, the usual convention for money amounts, and not the banker's rounding that Math.Round applies by default. A caller that rounds its prices differently could disagree on an exact midpoint, so the method documents its choice. The decimals argument goes straight to Math.Round, which accepts 0 to 28 and throws ArgumentOutOfRangeException otherwise. I see no reason to replace that with a message of my own.

A floor of 0 has to mean that no floor exists. The empty result sets LowerPrice to 0, and a lookup that finds no price list should not mark any price as too low. The check returns false in that case before it rounds anything. The same answer comes back if it is called before MatchForArgs has run, because both floors are still 0 then. That could mislead, so the documentation says that matching must come first.

The class is marked Serializable, and the field set is part of what a formatter writes. Auto-properties would bring mandatory backing fields, and a result serialized earlier might then fail to load. I use explicit private fields marked OptionalField, so older data loads with both floors at 0. The pricing service clones a result and then calls MatchForArgs with the row and tax rate of the argument, which fills the floors in again for such a result. The attribute needs the System.Runtime.Serialization namespace.

A few surrounding pieces must keep up. The header says that three values have private setters and are assigned only by MatchForArgs or the empty-result factory; that becomes five. The factory sets the two new floors to 0 beside the existing one, in keeping with how it spells out its other prices. Clone needs nothing, since decimals are value types and the header's statement about independent copies still holds. MatchForArgs keeps its signature, so present calls compile as they are.

Tests should pin both branches with the figures above: 101.7 must give floors of 90 and 101.7 on the inclusive list, and 90 with PriceBase 2 must give 45 and 50.85 on the exclusive one, with LowerPrice still 101.7 and 45. For the check, I want a price exactly on a repeating floor, one a cent lower, the taxed 48 that passes unnoticed today, and an empty result with any price. A clone matched again at another rate should get new floors and leave its source alone.

@@ -1,17 +1,21 @@
 /*
  * Holds one price lookup result: the price list, units, currency, tax rate, price bounds and the
  * raw list prices. MatchForArgs turns DefaultPrice and DefaultLowerPrice into per-unit Price,
- * TaxPrice and LowerPrice, using PriceBase and a tax rate given in percent. Those three have
- * private setters, so only MatchForArgs or the empty-result factory assign them. IsIncludeTax,
- * PriceBase and the defaults must therefore be set before MatchForArgs runs. Clone gives an
+ * TaxPrice, LowerPrice, LowerNoTaxPrice and LowerTaxPrice, using PriceBase and a tax rate given
+ * in percent. Those five have private setters, so only MatchForArgs or the empty-result factory
+ * assign them. IsIncludeTax, PriceBase and the defaults must therefore be set before MatchForArgs
+ * runs. IsBelowLowerPrice compares a unit price with the floor on the same tax basis, so it is
+ * meaningful only after MatchForArgs. Clone gives an
  * independent copy, since every member is a value type.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace IxbeNo.Core.SCM.SalePrice
 {
      /// <summary>
      /// Serializable, so results can be copied across calls along with the argument type.
+     /// Fields introduced later are marked OptionalField, so older serialized data still loads.
      /// </summary>
      [Serializable]
     public class GetSalePriceResult:ICloneable 
@@ -101,10 +105,42 @@
          public decimal TaxPrice { get; private set; }
 
          /// <summary>
-         /// 最低价格
-         /// </summary>
+         /// 最低价格（与价目表口径一致：价目表含税则含税，否则不含税）
+         /// </summary>
+         /// <remarks>
+         /// Comparable with TaxPrice when IsIncludeTax is true and with Price when it is false.
+         /// Use LowerNoTaxPrice or LowerTaxPrice when the basis has to be fixed.
+         /// </remarks>
          public decimal LowerPrice { get; private set; }
 
+         /// <summary>
+         /// 不含税最低价格的存储字段，旧的序列化数据中没有，读取后为 0
+         /// </summary>
+         [OptionalField]
+         private decimal _lowerNoTaxPrice;
+         /// <summary>
+         /// 不含税最低价格，与 Price 口径一致
+         /// </summary>
+         public decimal LowerNoTaxPrice
+         {
+             get { return _lowerNoTaxPrice; }
+             private set { _lowerNoTaxPrice = value; }
+         }
+
+         /// <summary>
+         /// 含税最低价格的存储字段，旧的序列化数据中没有，读取后为 0
+         /// </summary>
+         [OptionalField]
+         private decimal _lowerTaxPrice;
+         /// <summary>
+         /// 含税最低价格，与 TaxPrice 口径一致
+         /// </summary>
+         public decimal LowerTaxPrice
+         {
+             get { return _lowerTaxPrice; }
+             private set { _lowerTaxPrice = value; }
+         }
+
         /// <summary>
         /// 取得基础资料型字段未处理取价字段的默认取价
         /// </summary>
@@ -117,6 +153,7 @@
 
         /// <summary>
         /// 处理含税和扣取方式、价格单位、币别，得到的结果
+        /// （最低价格同时给出价目表口径、不含税、含税三个值）
         /// </summary>
         /// <param name="row"></param>
         /// <param name="taxRate"></param>
@@ -140,6 +177,11 @@
                 // LowerPrice is divided only by PriceBase, with no tax adjustment, in both
                 // branches.
                 LowerPrice = DefaultLowerPrice / PriceBase;
+
+                // The list floor already includes tax, so only the untaxed floor is converted:
+                // with DefaultLowerPrice 101.7, PriceBase 1 and taxRate 13 it is 90.
+                LowerNoTaxPrice = DefaultLowerPrice / PriceBase / (1 + taxRate / 100);
+                LowerTaxPrice = DefaultLowerPrice / PriceBase;
             }
             else
             {
@@ -147,6 +189,11 @@
                 // is 50 and TaxPrice is 100 × 1.13 / 2 = 56.5.
                 Price = DefaultPrice / PriceBase;
                 TaxPrice = DefaultPrice * (1 + taxRate / 100) / PriceBase;
+
+                // The list floor excludes tax, so only the taxed floor is converted: with
+                // DefaultLowerPrice 90, PriceBase 2 and taxRate 13 it is 90 × 1.13 / 2 = 50.85.
+                LowerNoTaxPrice = DefaultLowerPrice / PriceBase;
+                LowerTaxPrice = DefaultLowerPrice * (1 + taxRate / 100) / PriceBase;
                      
                 LowerPrice = DefaultLowerPrice / PriceBase;
             }
@@ -169,12 +216,42 @@
                 TaxPrice = 0,
                 PriceBase = 1,
                 LowerPrice = 0,
+                LowerNoTaxPrice = 0,
+                LowerTaxPrice = 0,
                 PriceUnitId = salePriceArg.UnitId,
                 DefaultPriceO = 0,
                 DefaultPriceT = 0
             };
         }
 
+        /// <summary>
+        /// 判断单价是否低于最低价格（按单价自身的含税口径比较）
+        /// </summary>
+        /// <remarks>
+        /// Call MatchForArgs first: until then both floors are 0, which is read as "no floor".
+        /// Midpoints are rounded away from zero.
+        /// </remarks>
+        /// <param name="unitPrice">待检查的单价</param>
+        /// <param name="isTaxPrice">true 表示 unitPrice 为含税单价，false 表示不含税单价</param>
+        /// <param name="decimals">单价精度（小数位数），取值 0 到 28</param>
+        /// <returns>低于最低价格返回 true；没有最低价格时返回 false</returns>
+        public bool IsBelowLowerPrice(decimal unitPrice, bool isTaxPrice, int decimals)
+        {
+            decimal lowerPrice = isTaxPrice ? LowerTaxPrice : LowerNoTaxPrice;
+
+            // A floor of 0 means that the price list sets none, as in the empty result.
+            if (lowerPrice == 0)
+                return false;
+
+            // Converting the floor between tax bases can leave a repeating fraction. Both sides
+            // are rounded to the price precision, so a price that sits on the floor is accepted
+            // whether or not the caller has rounded it already.
+            decimal roundedPrice = Math.Round(unitPrice, decimals, MidpointRounding.AwayFromZero);
+            decimal roundedLowerPrice = Math.Round(lowerPrice, decimals, MidpointRounding.AwayFromZero);
+
+            return roundedPrice < roundedLowerPrice;
+        }
+
         #region ICloneable 成员
 
         /// <summary>
